When one of these event providers is finalized and the connection point rejects a cookie (the stubs throw a COMException for a cookie they do not hold), teardown stops at that helper. The helpers after it stay advised, so their handlers keep firing after disposal, the connection point wrapper is never released, and the fields stay set. Every later call fails the same way. Teardown should unadvise every remaining sink, release the connection point and clear the fields even when one cookie fails. The caller should still get the same COMException afterwards, and a repeat call should do nothing.

Each of the seven Finalize methods has the same shape. It takes the provider's own lock and checks m_ConnectionPoint for null. It then walks m_aEventSinkHelpers from index 0 to count - 1 and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The finally block releases the lock. The comment beside the Unadvise call in the first provider states the weakness directly: a cookie the connection point does not hold makes Unadvise throw COMException with CONNECT_E_NOCONNECTION, "which ends the loop and skips the release and resets."

The trouble is what that leaves behind. Suppose a provider has three helpers and the cookie at index 0 is not held. Today the throw at i = 0 escapes the loop. The helpers at indexes 1 and 2 are never unadvised, so a later raise still reaches their sinks and their handlers hear it, even though the owner has been torn down. ReleaseComObject never runs. m_ConnectionPoint and m_aEventSinkHelpers keep their values, so the null guard does not protect the next call. Finalize runs from elsewhere in the program through this.Finalize(), probably from Dispose and from the finalizer. A second call walks the same list, hits the same cookie at index 0 and throws again. The provider can never finish tearing down.

Under the new lines the same three helpers behave like this. Unadvise at i = 0 throws, the COMException is kept in firstFailure, and the loop goes on. Index 1 and index 2 are unadvised. The wrapper is released and both fields become null. Only then is the kept exception rethrown. The caller gets the same COMException with the same CONNECT_E_NOCONNECTION code it got before. A second call finds m_ConnectionPoint null and returns without throwing.

With three helpers whose cookies are all held, nothing changes. firstFailure stays null, every Unadvise succeeds, the release and resets run, and nothing is thrown. This is the path most calls take, and it must stay exactly as it is.

I am keeping the failure rather than swallowing it. The method could just ignore a rejected cookie, since the connection point plainly no longer holds that sink. But a rejected cookie means the provider's bookkeeping and the connection point disagree, and callers today get an exception that tells them so. Dropping it silently would hide that mismatch. It would also change what a caller that catches COMException around Dispose sees. Rethrowing after teardown keeps the signal and fixes the damage.

Only the first failure is kept. Before, the loop stopped at the first failing cookie, so that first exception is exactly what a caller received. Rethrowing the first one keeps the exception identical in the one case that used to throw. I considered collecting every failure into an AggregateException. That would change the exception type callers may be catching and gain little, because the later failures carry the same HRESULT and say nothing new.

The rethrow uses ExceptionDispatchInfo.Capture(firstFailure).Throw() rather than throw firstFailure. A plain throw of a stored exception resets its stack trace to the rethrow point. The trace would then point at the end of Finalize instead of at the Unadvise call that failed. Capturing it keeps the original frames. This needs System.Runtime.ExceptionServices at the top of the file, next to the existing InteropServices import.

The catch covers COMException only. That is what Unadvise reports for a connection it does not hold. The other exception the loop can raise is an InvalidCastException from the cast of a list entry to the provider's sink helper type, which would be a programming error, not a state mismatch. Broadening the catch to Exception would hide that kind of bug and let teardown limp on over a corrupt list. Such exceptions still escape at once, skipping the release and resets as they do today.

The order of the final steps matters. ReleaseComObject and the two null assignments come before the rethrow, and the rethrow sits inside the try. So the finally still calls Monitor.Exit and the lock is never leaked. Because the fields are null by the time the exception leaves, a retry after catching it is a no-op. It does not release the wrapper a second time or walk a list that is gone. If ReleaseComObject itself throws, behaviour is unchanged: the fields stay set and the kept Unadvise failure is lost, because that exception replaces it. That path is no more common than before.

The same change goes into all seven providers: _ITidesDatabaseEvents, _IXPICREPViewEvents, _IXChartLegendEvents, _ITidesWindowEvents, _ITidesPortListEvents, _ITidesPortEvents and _IXObjectInspectorEvents. Each loop differs only in its sink helper type. I thought about pulling the loop into one shared static routine. But the classes are separate partial classes with their own fields and no common base visible here, and the typed cast in each loop would have to become a cast to some shared type that probably does not exist. Keeping the pattern inline in each class matches how the file is already written. The explicit event forwarders in four of the classes are untouched.

Several comments become false and need mending. The file header says Finalize unadvises every helper and nulls the fields, so a second call does nothing. It should now say that a COMException from one Unadvise no longer stops the rest and is rethrown after the fields are cleared. The comment by the first provider's Unadvise call must stop saying that the failure ends the loop and skips the release. The finally comment should mention the rethrown failure as one more reason the lock must be released there.

Callers' code does not change. Finalize keeps its signature. The explicit events still forward to their add_ and remove_ methods, and ComEventInterface still names the same provider types. What a caller can notice is all in the failure path. After a throw, the other sinks no longer hear raises, the wrapper is released, and calling again is quiet instead of throwing again.

A test should build a provider with three helpers whose first cookie the stub connection point does not hold. It should assert that Finalize throws a COMException carrying CONNECT_E_NOCONNECTION, and that raising the event afterwards reaches none of the remaining handlers. It should also assert that a second Finalize returns without throwing. A second case with all cookies valid should pin that nothing is thrown and the handlers stop hearing. A third case should put the bad cookie last instead of first. The release and resets must run in that case too, and the same single exception must surface.

@@ -2,11 +2,13 @@
  * Releases the COM event connections for seven components' event providers, and routes the .NET
  * event interface of four of them to their add and remove methods. Each Finalize takes a lock on
  * its provider, unadvises every sink helper by its cookie, releases the runtime wrapper of the
- * connection point and nulls both fields. Because the fields end up null, a second call does
- * nothing. Handlers reach a provider through its _Event interface: EventSource.Events casts the
- * provider to that interface, and += or -= on it lands in the explicit event here, which forwards
- * to the class's add_ or remove_ method.
+ * connection point and nulls both fields. A COMException from one Unadvise does not stop the
+ * others or the release: the first such failure is kept and rethrown once both fields are null.
+ * Because the fields end up null, a second call does nothing. Handlers reach a provider through
+ * its _Event interface: EventSource.Events casts the provider to that interface, and += or -= on
+ * it lands in the explicit event here, which forwards to the class's add_ or remove_ method.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 namespace TalreRio {
@@ -25,14 +27,25 @@
                 if (this.m_ConnectionPoint != null) {
                     // Count is read once, and the loop does not change the list, so each helper
                     // from index 0 to count - 1 is visited once.
+                    // A failed Unadvise is kept here rather than thrown at once, so the helpers
+                    // after it are still unadvised and the release and resets below still run.
+                    COMException firstFailure = null;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         _ITidesDatabaseEvents_SinkHelper helper = (_ITidesDatabaseEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         // The cookie is the one Advise handed out for this helper. ConnectionPoint
                         // in the stubs throws COMException with CONNECT_E_NOCONNECTION for a
-                        // cookie it does not hold, which ends the loop and skips the release and
-                        // resets.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // cookie it does not hold; that failure is noted and the loop moves on to
+                        // the next helper. Any other exception still ends the loop at once.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException e) {
+                            // Only the first is kept: it is the one a caller met before, when the
+                            // loop stopped at it.
+                            if (firstFailure == null) {
+                                firstFailure = e;
+                            }
+                        }
                     }
                     // Releases the runtime wrapper only: ConnectionPoint.Wrap makes a new wrapper
                     // on each lookup, and its AddRef and Release return 1 without freeing
@@ -42,10 +55,16 @@
                     // With both fields null the guard skips the next call; after this, a raise
                     // finds no sink in the connection point, so no handler hears.
                     this.m_aEventSinkHelpers = null;
+                    // Raised only once teardown is complete, with its original stack, so the
+                    // caller still learns that a cookie was not held; a second call finds the
+                    // fields null and does not throw again.
+                    if (firstFailure != null) {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             } finally {
                 // Placed in finally so the lock is released even when Unadvise or ReleaseComObject
-                // throws.
+                // throws, or when the kept Unadvise failure is rethrown.
                 Monitor.Exit(this);
             }
         }
@@ -60,14 +79,24 @@
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
+                    COMException firstFailure = null;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         _IXPICREPViewEvents_SinkHelper helper = (_IXPICREPViewEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException e) {
+                            if (firstFailure == null) {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null) {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             } finally {
                 Monitor.Exit(this);
@@ -80,14 +109,24 @@
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
+                    COMException firstFailure = null;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         _IXChartLegendEvents_SinkHelper helper = (_IXChartLegendEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException e) {
+                            if (firstFailure == null) {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null) {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             } finally {
                 Monitor.Exit(this);
@@ -116,14 +155,24 @@
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
+                    COMException firstFailure = null;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         _ITidesWindowEvents_SinkHelper helper = (_ITidesWindowEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException e) {
+                            if (firstFailure == null) {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null) {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             } finally {
                 Monitor.Exit(this);
@@ -149,14 +198,24 @@
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
+                    COMException firstFailure = null;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         _ITidesPortListEvents_SinkHelper helper = (_ITidesPortListEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException e) {
+                            if (firstFailure == null) {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null) {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             } finally {
                 Monitor.Exit(this);
@@ -182,14 +241,24 @@
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
+                    COMException firstFailure = null;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         _ITidesPortEvents_SinkHelper helper = (_ITidesPortEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException e) {
+                            if (firstFailure == null) {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null) {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             } finally {
                 Monitor.Exit(this);
@@ -215,14 +284,24 @@
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
+                    COMException firstFailure = null;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         _IXObjectInspectorEvents_SinkHelper helper = (_IXObjectInspectorEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException e) {
+                            if (firstFailure == null) {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null) {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             } finally {
                 Monitor.Exit(this);
